The schema import tests leave several of the wizard's choices unexercised. The layout overwrite tick is never cleared, so nobody checks what happens to existing or new layout files when it is off, or that an existing layout is replaced when it is on. Nothing checks that cancelling before the import leaves the host untouched, that unticked tables save no fields, or that a second import of the same schema saves nothing twice. Users without export rights, read-only pick lists, and a failed import not half-creating a user are also untested. The suite should cover these cases.

The file drives the import wizard through a shared Import helper. Import writes the schema to a temporary file, jumps the wizard to page 2, ticks the requested tables, sets the user overwrite tick from its users argument and clicks the import button. Leave then waits on the background worker and copies the log. The layout overwrite tick, checkEdit_OverwriteLayout, is never set. It keeps its default, which the walk-through test shows to be ticked. So every layout test today runs with layouts ticked, and the only layout behaviour that is pinned is writing a fresh file and refusing a name outside the folder.

The most direct gap follows from that. Users have a matching pair of tests, one ticked and one unticked, where unticked means no users are created at all. Layouts have no unticked test and no test of a file that is already there. The option is called "overwrite", so the two interesting cases are an existing layout with the box ticked, which should be replaced, and an existing layout with the box cleared, which should be left as it was. For the cleared case I follow the users analogy: nothing is written, not even a new layout name.

To reach the option, Import needs a second flag. I make the signature Import(bool users = true, bool layouts = true, params string[] tables) and set checkEdit_OverwriteLayout.Checked = layouts next to the user tick. I could instead make every layout test open its own Ui.Modal, the way the failed-import test does. That would copy the file, page and table steps into each test for the sake of one checkbox, and the helper exists to avoid exactly that.

The new bool before the params array has one cost. The fields test calls Import(true, "Contacts", "Groups", "Products", "Companies"). Under the new signature "Contacts" would try to bind to the bool layouts and fail to compile. That call becomes Import(true, true, ...), which means the same thing. Import(), Import(true) and Import(false) still bind as before, because the new flag defaults to true, which is the state the box has now.

Layout tests need the layouts folder path more than once. Today the layouts test computes it inline through SupplementalFileManager.Workgroup.GetTypePath with SupplementalType.Layouts. I move that into a small LayoutFile(name) helper that combines the folder with a name. The existing layouts test then uses it for both its read and its File.Exists check. The paths are the same as before, and the checks are unchanged, only the way the path is reached.

Here is an example. An existing Contact.cly holds "Old", and the schema has a Contact.cly layout whose data is "Top". Today there is no way to run this with the box cleared. With Import() the box stays ticked, and by the existing test's pattern of a trailing line break the file should read "Top\r\n" after line endings are normalised. With Import(true, false), the file should still read "Old", and a second schema layout, Second.cly, should not exist. The folder may not exist in a fresh host, so the tests create it with Directory.CreateDirectory before seeding the old file.

The second gap is cancelling. The unreadable-file test clicks buttonCancel, but only after an error, and it checks nothing about the host. A user who walks to the Import Options page and then cancels must not get users, fields or layouts imported, and must not leave the database locked. The new test walks page by page as the walk-through does, ticks Contacts and Groups, asserts it is on "Import Options", and clicks Cancel. It then checks that Users, SavedFields and the Contact.cly layout file are all empty or absent and that the database is unlocked. I do not assert LastLockReason there, because nothing says what it is before any import has run. I also avoid asserting a missing pick list by name, because it is not certain that GetPickListByName returns null rather than throwing.

Third, the Import helper's own comment says that with only Products ticked, no fields are saved, yet no test asserts it. The fields test only proves that Products' Sku is neither saved nor logged when Contacts is also ticked. A plain Import() with the constructor's schema should leave SavedFields empty. The log should contain "Starting to IMPORT table Products", a line the walk-through already relies on, and should contain neither the Contacts nor the Groups start line.

Fourth is idempotence. The import decides whether a field is present by display name, which is how the WHITEBOARD contact field and the Industry company field are skipped. Running the same schema twice with Contacts and Groups ticked should therefore save the four contact fields and Purpose once: five names on the first run, the same five after the second. The second run's log should carry "Mutable Field already exists". The Regions pick list is added to the schema as in the fields test, so the Region field's link resolves. Whether freshly saved fields are found by the next lookup is probably how the plugin works, and this test is what pins it down.

For users, the existing test covers a fully flagged inactive user. The opposite case is still unchecked: an active user with no flags should get Status.Active, AllowDelete, MustChangePassword and AllowHandheldDeviceSync all false, and an empty permission list, since AllowExport is the only source of a permission. That guards against a mapping that grants export by default.

For pick lists, only AllowEdit true is tested. A list with AllowEdit left false should come out with IsEditable false, IsAutoInsert false, and its items kept in order. With values "R" and "G", the items should read "R:Red" and "G:Green".

The failed-import test checks unlocking and resumed notifications, but not that the user whose status failed to parse is left out. Enum parsing of "Bogus" probably happens before the user is created, because CreateUser takes a Status. So Users should be empty afterwards, and I extend the comment to say so.

Finally, the header comment has to describe the helper truthfully. It now says Import sets the user and layout overwrite options, and that the tests also cover a cancelled wizard and a second import. Import's own comments mention the options and that unticking leaves users or layouts out. No existing assertion is dropped or loosened.

@@ -2,10 +2,11 @@
  * Tests a schema import wizard, started by RunImporter, inside a new host for each test. The
  * constructor builds a schema of three tables, and each test adds users, pick lists, fields or
  * layouts to it before SchemaFile writes it as JSON to a new temporary file for the wizard to
- * read. Import fills the wizard's form directly, jumps to page 2, ticks tables and starts the
- * import, then Leave waits for the background worker and copies the wizard's log into the shared
- * log field before finishing. The tests then check the host's users, pick lists, saved fields,
- * layout files and database lock.
+ * read. Import fills the wizard's form directly, jumps to page 2, ticks tables, sets the user and
+ * layout overwrite options and starts the import, then Leave waits for the background worker and
+ * copies the wizard's log into the shared log field before finishing. The tests then check the
+ * host's users, pick lists, saved fields, layout files and database lock, also after a cancelled
+ * wizard and a second import of the same schema.
  */
 using System;
 using BackgroundWorker = System.ComponentModel.BackgroundWorker;
@@ -96,6 +97,13 @@
             }
         }
 
+        // The path a layout of the given name has in the host's layouts folder.
+        private string LayoutFile(string name)
+        {
+            string folder = app.ActFramework.SupplementalFileManager.Workgroup.GetTypePath(Act.Framework.SupplementalFiles.SupplementalType.Layouts, false);
+            return Path.Combine(folder, name);
+        }
+
         // Waits for the import to end, keeps its log, then leaves through the button given.
         private Func<Form, bool> Leave(string button)
         {
@@ -112,11 +120,12 @@
             };
         }
 
-        // Picks the file and tables on the form as the wizard would, and runs the import to its end.
-        private void Import(bool users = true, params string[] tables)
+        // Picks the file, tables and overwrite options on the form as the wizard would, and runs
+        // the import to its end.
+        private void Import(bool users = true, bool layouts = true, params string[] tables)
         {
             // With no tables given, only Products is ticked, so users, pick lists and layouts are
-            // imported with no fields saved.
+            // imported with no fields saved; unticking users or layouts leaves those out.
             tables = tables.Length == 0 ? new[] { "Products" } : tables;
             string file = SchemaFile();
             Ui.Modal(new SchemaManagerActPlugin().RunImporter, Ui.Do(delegate(Form form)
@@ -127,6 +136,7 @@
                 Wizard(form).SelectedPageIndex = 2;
                 Check(form, tables);
                 Ui.Find<CheckEdit>(form, "checkEdit_OverwriteUser").Checked = users;
+                Ui.Find<CheckEdit>(form, "checkEdit_OverwriteLayout").Checked = layouts;
                 Ui.Find<Button>(form, "simpleButton_import").PerformClick();
             }), Leave("buttonFinish"));
             // The database must be unlocked after the import, and its last lock reason shows the
@@ -186,6 +196,34 @@
         }
 
         [Fact]
+        public void Cancelling_before_the_import_leaves_the_host_untouched()
+        {
+            // The schema carries a user, a pick list and a layout, so each kind of import would
+            // leave a mark if the cancelled wizard started it anyway.
+            schema.Users.Add(new DatabaseUser { UserLogOn = "jdoe", Status = "Active" });
+            schema.Picklists.Add(new ActPickList { PicklistName = "Regions" });
+            schema.ActLayouts.Add(new ActLayout { LayoutName = "Contact.cly", LayoutType = CRecordType.Contact, LayoutData = "Top" });
+            string file = SchemaFile();
+            Ui.Modal(new SchemaManagerActPlugin().RunImporter,
+                Ui.Do(delegate(Form form)
+                {
+                    Next(form);
+                    Ui.Find<TextEdit>(form, "textEdit_fileToImport").Text = file;
+                    Next(form);
+                    Check(form, "Contacts", "Groups");
+                    Next(form);
+                    // The wizard stops on the import options, the last page before the import
+                    // starts, and is cancelled there.
+                    Assert.Equal("Import Options", Wizard(form).SelectedPage.Text);
+                    Ui.Find<Button>(form, "buttonCancel").PerformClick();
+                }));
+            Assert.Empty(app.ActFramework.Users.Users);
+            Assert.Empty(app.ActFramework.Fields.SavedFields);
+            Assert.False(File.Exists(LayoutFile("Contact.cly")));
+            Assert.False(app.ActFramework.Database.IsLocked);
+        }
+
+        [Fact]
         public void A_schema_file_that_cannot_be_read_is_reported()
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".schema");
@@ -232,6 +270,23 @@
         }
 
         [Fact]
+        public void A_new_user_without_flags_is_active_with_no_permissions()
+        {
+            Guid admin = app.ActFramework.Roles.Role_Administrator.RoleID;
+            // No flag is set, so none of them may be switched on by the import.
+            schema.Users.Add(new DatabaseUser { UserLogOn = "jdoe", DisplayName = "Jane Doe", RoleID = admin, Status = "Active" });
+            Import();
+
+            Assert.Equal(1, app.ActFramework.Users.Users.Count);
+            User user = app.ActFramework.Users.Users[0];
+            Assert.Equal("jdoe", user.UserLogOn);
+            Assert.Equal(Status.Active, user.Status);
+            Assert.False(user.AllowDelete || user.MustChangePassword || user.AllowHandheldDeviceSync);
+            // Without AllowExport there is no permission to grant.
+            Assert.Empty(user.Permissions);
+        }
+
+        [Fact]
         public void Users_are_skipped_when_not_ticked()
         {
             schema.Users.Add(new DatabaseUser { UserLogOn = "jdoe", Status = "Active" });
@@ -264,6 +319,22 @@
             Assert.False(created.IsAutoInsert);
             Assert.Equal(new[] { "N:North", "S:South" }, created.Items.Select(x => x.Value + ":" + x.Description));
             Assert.Empty(sizes.Items);
+        }
+
+        [Fact]
+        public void Pick_lists_not_allowing_edit_are_created_read_only()
+        {
+            ActPickList colours = new ActPickList { PicklistName = "Colours", AllowEdit = false };
+            colours.Items.Add(new PickListItemValue { Value = "R", Description = "Red" });
+            colours.Items.Add(new PickListItemValue { Value = "G", Description = "Green" });
+            schema.Picklists.Add(colours);
+            Import();
+
+            PickList created = app.ActFramework.PickLists.GetPickListByName("Colours");
+            // AllowEdit left false maps to a list that cannot be edited; items keep their order.
+            Assert.False(created.IsEditable);
+            Assert.False(created.IsAutoInsert);
+            Assert.Equal(new[] { "R:Red", "G:Green" }, created.Items.Select(x => x.Value + ":" + x.Description));
         }
 
         [Fact]
@@ -283,7 +354,7 @@
             // Adds a Whiteboard to Groups (index 1); group fields are checked against group
             // fields, so this one is saved too.
             schema.TableSchemas[1].Fields.Add(new TableField { FieldDisplayName = "Whiteboard", FieldName = "WHITEBOARD", FieldType = CustomFieldType.Memo });
-            Import(true, "Contacts", "Groups", "Products", "Companies");
+            Import(true, true, "Contacts", "Groups", "Products", "Companies");
 
             FieldDescriptor[] saved = app.ActFramework.Fields.SavedFields.ToArray();
             // The expected order of saved fields, with the contact fields in a different order
@@ -311,6 +382,33 @@
         }
 
         [Fact]
+        public void Tables_not_ticked_save_no_fields()
+        {
+            // Only Products is ticked, so the contact and group fields must stay unsaved.
+            Import();
+            Assert.Empty(app.ActFramework.Fields.SavedFields);
+            Assert.Contains("Starting to IMPORT table Products", log);
+            Assert.DoesNotContain("Starting to IMPORT table Contacts", log);
+            Assert.DoesNotContain("Starting to IMPORT table Groups", log);
+        }
+
+        [Fact]
+        public void A_second_import_of_the_same_schema_saves_no_field_twice()
+        {
+            // The Regions pick list lets the Region field's link resolve on both runs.
+            schema.Picklists.Add(new ActPickList { PicklistName = "Regions" });
+            Import(true, true, "Contacts", "Groups");
+            string[] first = app.ActFramework.Fields.SavedFields.Select(x => x.DisplayName).ToArray();
+            // Four contact fields and the group's Purpose.
+            Assert.Equal(5, first.Length);
+
+            // The second run finds every field present by display name and saves none again.
+            Import(true, true, "Contacts", "Groups");
+            Assert.Equal(first, app.ActFramework.Fields.SavedFields.Select(x => x.DisplayName));
+            Assert.Contains("Mutable Field already exists", log);
+        }
+
+        [Fact]
         public void Layouts_are_encoded_into_the_layouts_folder_and_a_name_outside_it_is_skipped()
         {
             // The field name in the layout data is expected to come back as the encoded reference
@@ -321,12 +419,39 @@
             schema.ActLayouts.Add(new ActLayout { LayoutName = "../Escape.cly", LayoutType = CRecordType.Contact, LayoutData = "Top" });
             Import();
 
-            string folder = app.ActFramework.SupplementalFileManager.Workgroup.GetTypePath(Act.Framework.SupplementalFiles.SupplementalType.Layouts, false);
             // Line breaks are normalised before comparing, so the check holds whatever
             // Environment.NewLine is.
-            Assert.Equal("Top\r\n[FIELD]\r\n" + LayoutExportTests.Reference("TBL_CONTACT.WHITEBOARD") + "\r\n", File.ReadAllText(Path.Combine(folder, "Contact.cly")).Replace(Environment.NewLine, "\r\n"));
-            Assert.False(File.Exists(Path.Combine(folder, "../Escape.cly")));
+            Assert.Equal("Top\r\n[FIELD]\r\n" + LayoutExportTests.Reference("TBL_CONTACT.WHITEBOARD") + "\r\n", File.ReadAllText(LayoutFile("Contact.cly")).Replace(Environment.NewLine, "\r\n"));
+            Assert.False(File.Exists(LayoutFile("../Escape.cly")));
             Assert.Contains("Skipping layout: name does not point into the layouts folder", log);
+        }
+
+        [Fact]
+        public void An_existing_layout_is_replaced_when_layouts_are_ticked()
+        {
+            string path = LayoutFile("Contact.cly");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "Old");
+            schema.ActLayouts.Add(new ActLayout { LayoutName = "Contact.cly", LayoutType = CRecordType.Contact, LayoutData = "Top" });
+            Import();
+
+            // The old content is gone and the layout data is written with its trailing line break.
+            Assert.Equal("Top\r\n", File.ReadAllText(path).Replace(Environment.NewLine, "\r\n"));
+        }
+
+        [Fact]
+        public void Layouts_are_left_alone_when_not_ticked()
+        {
+            string path = LayoutFile("Contact.cly");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "Old");
+            schema.ActLayouts.Add(new ActLayout { LayoutName = "Contact.cly", LayoutType = CRecordType.Contact, LayoutData = "Top" });
+            schema.ActLayouts.Add(new ActLayout { LayoutName = "Second.cly", LayoutType = CRecordType.Contact, LayoutData = "Top" });
+            // With layout overwrite unticked, no layouts are written at all, as with users.
+            Import(true, false);
+
+            Assert.Equal("Old", File.ReadAllText(path));
+            Assert.False(File.Exists(LayoutFile("Second.cly")));
         }
 
         [Fact]
@@ -347,9 +472,11 @@
                 Ui.MessageBox("Requested value 'Bogus'"),
                 Leave("buttonBack"),
                 Ui.Do(form => Ui.Find<Button>(form, "buttonCancel").PerformClick()));
-            // After a failed import the database must be unlocked and field notifications resumed.
+            // After a failed import the database must be unlocked, field notifications resumed,
+            // and the user whose status failed must not be created.
             Assert.False(app.ActFramework.Database.IsLocked);
             Assert.False(app.ActFramework.Fields.IsNotificationSuspended);
+            Assert.Empty(app.ActFramework.Users.Users);
         }
     }
 }
